When a settings file in the data folder cannot be read, for example because the program was stopped halfway through writing it, every setting silently falls back to its default, and the next save makes that loss permanent. A damaged file should cost the user at most the last change: the settings from before the last save should be used instead, and defaults only if those are unreadable too. A missing file must still mean defaults, and older settings must not reappear after someone deletes the file to start over. This should hold for every settings file stored this way.

LoadFile has two outcomes today. If the file exists and deserializes, the caller gets its content; in every other case the caller gets new T(). An unreadable file is logged and then treated exactly like one that was never there. That is reasonable for a first start, but harsh for a user whose file was fine a minute ago, because nothing in the data folder remembers the earlier state.

SaveFile is also the likeliest source of such a file. It calls File.Create on the real path, which empties the file, and only then serializes into it. If the process dies in between, or the serializer throws, the old content is already gone and the new content is partial or absent. The catch block keeps the program running, but it cannot bring the old settings back.

So I want two things from a save: the file in use is never half written, and the state it replaces stays on disk. Writing the new settings under a temporary name next to the file and then calling File.Replace with a backup name gives both in one step. The finished file takes the real name and the former one becomes the previous copy. Two suffix constants next to FileName hold the extra names, ".bak" and ".tmp", so loading and saving agree on them.

The simpler alternative is to copy the current file aside and keep writing in place. I decide against it because of what happens after a recovery. The main file is damaged at that point and the copy is good; copying first would put the damaged file over the good copy and then empty the main file, so a second interruption would leave nothing readable. With File.Replace the good new content is complete before either existing file is touched. The copy holds the damaged version until the next save, but the main file is sound by then.

On the reading side I move the existing try block into a helper, TryReadFile, which says whether it got an object. LoadFile asks it for the main file and, if that fails, for the previous copy. The error message stays the same and still carries the path, so the log shows which of the two files was bad, or both. If neither can be read, the result is new T() as it is now.

A missing main file needs care. Deleting a settings file is a natural way to reset it, and today that gives defaults. I therefore check File.Exists on the main path before looking at anything else, so a leftover copy is not consulted. There is a second half to this: after such a reset the first save creates a fresh main file while a copy from before the reset could still lie beside it, and a later damaged file would bring those old settings back. When there is no main file to replace, SaveFile therefore deletes the previous copy and then moves the new file into place.

Take a file whose AppendToBottom is true, and suppose a later save is cut off right after File.Create. Today the file is left with zero bytes, the deserializer throws, and the next start gets a fresh object with AppendToBottom presumably false. With the new order the zero bytes land in the ".tmp" file, the main file still says true, and the next start reads true. The leftover ".tmp" is never read, and the next save overwrites it.

Now suppose the main file is damaged from outside after two saves, the first with AppendToBottom true and the second with AppendNewRecordings changed as well. Today both are lost. With the copy in place, the main file fails, the error is logged, and the copy supplies AppendToBottom as true; only the second change is gone. After a single save there is no copy yet, so a damaged main file still ends in defaults.

The signatures of LoadFile and SaveFile stay as they are. AnywhereConfig and PlaylistConfig also save through SaveFile, so their files gain a previous copy too; they probably load through LoadFile as well, which still has to be checked. What does become noticeable is an extra ".bak" file beside each settings file from the second save on. I pass true for ignoring metadata errors, since failing to carry over file attributes or permissions is no reason to refuse a save. Any other failure ends in the existing catch and is logged.

Tests can work on a temporary data folder. They should pin down that garbage in the main file after two saves yields the first save's values, that garbage in both files yields defaults, and that a deleted main file yields defaults even with a copy present. One more should delete the main file, save once, damage the result and expect defaults rather than the values from before the deletion. A last one should save after a recovery and check that the main file reads back correctly.

@@ -51,6 +51,16 @@
 
 		private const string FileName = "MoSettings.xml";
 
+		/// <summary>
+		/// Added to the name of a settings file for the copy with the settings before the last save.
+		/// </summary>
+		private const string PreviousExtension = ".bak";
+
+		/// <summary>
+		/// Added to the name of a settings file while the new settings are being written.
+		/// </summary>
+		private const string UnfinishedExtension = ".tmp";
+
 		[XmlIgnore]
 		public string AppDataFolder => GetFolder(null);
 
@@ -133,41 +143,74 @@
 		}
 
 		/// <summary>
-		/// Reads a settings object from <paramref name="fileName"/> in the data folder; a missing or
-		/// unreadable file gives the defaults.
+		/// Reads a settings object from <paramref name="fileName"/> in the data folder. An unreadable
+		/// file gives the settings before the last save; a missing file, or no readable settings at
+		/// all, gives the defaults.
 		/// </summary>
 		internal static T LoadFile<T>(string fileName) where T : new()
+		{
+			var path = Path.Combine(DataFolder, fileName);
+			T settings;
+			if (File.Exists(path)
+				&& (TryReadFile(path, out settings) || TryReadFile(path + PreviousExtension, out settings)))
+			{
+				return settings;
+			}
+
+			return new T();
+		}
+
+		/// <summary>
+		/// Reads a settings object from the file <paramref name="path"/>; false if the file is missing
+		/// or unreadable.
+		/// </summary>
+		private static bool TryReadFile<T>(string path, out T settings)
+		{
+			settings = default(T);
+			try
+			{
+				if (File.Exists(path))
+				{
+					using (var stream = File.OpenRead(path))
+					{
+						settings = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+						return true;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LogHelper.Error("Cannot read the settings '" + path + "'", e);
+			}
+
+			return false;
+		}
+
+		internal static void SaveFile<T>(T settings, string fileName)
 		{
 			var path = Path.Combine(DataFolder, fileName);
 			try
 			{
-				if (File.Exists(path))
-				{
-					using (var stream = File.OpenRead(path))
-					{
-						return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				LogHelper.Error("Cannot read the settings '" + path + "'", e);
-			}
-
-			return new T();
-		}
-
-		internal static void SaveFile<T>(T settings, string fileName)
-		{
-			var path = Path.Combine(DataFolder, fileName);
-			try
-			{
 				lock (syncRoot)
 				{
 					Directory.CreateDirectory(DataFolder);
-					using (var stream = File.Create(path))
+					// The file in use is only replaced by one that is complete.
+					var newPath = path + UnfinishedExtension;
+					var previousPath = path + PreviousExtension;
+					using (var stream = File.Create(newPath))
 					{
 						new XmlSerializer(typeof(T)).Serialize(stream, settings);
+					}
+
+					if (File.Exists(path))
+					{
+						File.Replace(newPath, path, previousPath, true);
+					}
+					else
+					{
+						// Without the file the settings start anew, so older ones must not come back.
+						File.Delete(previousPath);
+						File.Move(newPath, path);
 					}
 				}
 			}
